All four burning houses have the same front, two floors of three windows, so every fire mission looks and plays alike wherever it starts. We want houses of different sizes. The first stays as it is, the second becomes three floors of two windows, the third two floors of four, and the one west of its road three floors of three. The fire camera must still take in the whole front, and the smoke must still rise above the top row. The shares of burning windows and animals stay as they are.

The four calls at the end of the fire setup differ only in name, road and, for the last one, side. Everything about a house's appearance is fixed inside House: a nested loop makes two floors of three windows, the camera stands at (-22, 6, 0) and looks at a point 4 above the base, and the smoke sits 8 up. Whichever house a mission picks, the player meets the same six windows in the same arrangement.

Making only the loop bounds variable would not be enough, because the other numbers quietly depend on them. The windows' z of -3 + i * 3 is centred only when there are three columns; with four it gives -3, 0, 3 and 6, which hangs over one side. The name index floor * 3 + i repeats itself as soon as a floor has more than three windows. The smoke at 8 is 2 above a top row at 6, but it would be below a third row at 9.

So I want one place that knows the size of the front and from which all these positions follow. I add a small readonly struct, HouseFront, holding floors and columns, with the position of each window, the height of the top row, the middle height and the camera distance worked out from them. House builds one and asks it, instead of repeating the arithmetic at each object it places.

The alternative the code suggests is to pass more numbers into House: a camera position, an aim height and a smoke height per call. That is less code in the helper, but each call would then carry figures that must agree with its floor and column counts, and nothing would notice when they do not. A copy of House for each shape is worse still, since the road, the car spot and the fire shares would be repeated too.

For the signature I keep name, road and side where they are and put floors and columns after them, defaulting to 2 and 3. The call for HouseWithFire0 can then stay exactly as it is written, and a call that passes only a side still means what it means today. The other three use named arguments, so a reader sees which number is which without looking up the order.

The window positions keep the present spacing of 3 both ways and the lowest row at 3. Along z I centre the columns by subtracting half of columns - 1 before multiplying. For three columns that is (0 - 1) * 3, (1 - 1) * 3 and (2 - 1) * 3, so -3, 0 and 3 as now. For two it gives -1.5 and 1.5, and for four -4.5, -1.5, 1.5 and 4.5. The division has to be by 2f: integer division would shift every front with an even number of columns off centre.

The camera needs the most thought. Today it is 22 out from the house's centre, and the windows are 3 out on the same side, so it sees them from 19 away. The windows are 2 by 2, which makes a front of three columns 8 wide and one of two floors 5 high. I take the larger of the two, 8, and the present ratio of 19 to 8, which is 2.375. Keeping that ratio means that the larger dimension of any front takes about the same share of the view as it does now.

For a house of two floors and three columns the new formula gives 3 + 8 * 2.375, which is 22, so its camera does not move. Three floors with two or three columns are 8 high and at most 8 wide, so they keep 22 as well. Four columns are 11 wide, and the camera goes back to 3 + 11 * 2.375, which is 29.125. A fixed step back for each extra floor or column would be simpler, but it would push the tall houses' camera away although their larger side is no bigger than the one seen today.

The height follows the middle of the rows. With rows at 3 and 6 the middle is 4.5; the camera at 6 is 1.5 above that and the aim at 4 is 0.5 below it. I keep those two offsets. With three floors the middle is 6, so the camera goes to 7.5 and looks at 5.5, and the slight downward tilt is the same. The smoke becomes the top row plus 2: still 8 for two floors, and 11 for three.

HouseWithFire2 makes a good worked example. Under the present lines it gets Window0 to Window5, with Window3 at (-3, 6, -3). With two floors of four it gets Window0 to Window7; Window3 is now the last one on the lower floor at (-3, 3, 4.5), and Window4 starts the upper floor at (-3, 6, -4.5). HouseWithFire0 by contrast must come out identical in every position, name and order, which is the best check that the formulas generalise the old figures instead of replacing them.

I leave persentsOfFire and persentsOfAnimals at 0.3. They are probably applied to the number of windows, so the bigger fronts get a somewhat bigger fire without any extra tuning: 0.3 of six windows is 1.8, of eight 2.4 and of nine 2.7. I avoid fronts with fewer than six windows on purpose, so that no house ends up with less to put out than today. Even rounded up, 2.7 stays within the four character spots beside the car.

The car spot stays 7 out on the road side, because it depends on the road and not on the front. What does have to be checked in play is whether the crane and the hose cope with a row at 9, since the highest window today is at 6. The wide house needs a look as well: its road is 9 from the house's centre, so a camera 29.125 out is 20.125 past the road's centre rather than 13, and something on the other side could probably stand in the way.

The west house deserves its own thought because it is turned by 180 degrees. All the positions I compute are local to the house, so the turn carries them to the road side just as it does now, and the columns are symmetrical about z 0, so turning does not shift the front along the road. The aim point is a world position straight above the house's base, which the turn does not affect.

A test should build the scene and pin down the window counts 6, 6, 8 and 9, with names running without gaps or repeats and z values adding up to zero on each floor. It should hold HouseWithFire0 to the present figures: camera at (-22, 6, 0) and smoke at 8. For the others it should expect camera distances of 22, 29.125 and 22, and smoke at 11, 8 and 11. The game scene's build calls Missions with no arguments, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds and links the mission objects: Missions sets up the taxi passenger and the criminals'
- * car, calls Fire for the fire-fighting pieces, then hands everything to the missions controller.
+ * car, calls Fire for the fire-fighting pieces and four burning houses of differing sizes, then
+ * hands everything to the missions controller.
  * Highway makes three identical highway parts that fill shared lists of passenger zones, monster
  * spots and police raid points, and adds exits, traffic pools, crossroad monsters and the UFO.
  * Managers connects the coins manager and builds the missions and sound-test panels. These methods
@@ -145,15 +146,60 @@
 			new Vector3(3, 0.35f, -1), new Vector3(3, 0.35f, -2)));
 
 		// burning houses beside straight roads (east, or west when side is -1), each with windows facing the road
+		// The fronts differ, but none has fewer than six windows, so the shares of fire and animals
+		// always have enough windows to work on.
 		House("HouseWithFire0", roads[(10, 12)]);
-		House("HouseWithFire1", roads[(3, 25)]);
-		House("HouseWithFire2", roads[(17, 18)]);
+		// A narrow tower: three floors of two windows.
+		House("HouseWithFire1", roads[(3, 25)], floors: 3, columns: 2);
+		// A long, low house: two floors of four windows.
+		House("HouseWithFire2", roads[(17, 18)], floors: 2, columns: 4);
 		// roads is keyed by a pair of numbers; this last house takes side -1 and stands west of
-		// its road.
-		House("HouseWithFire3", roads[(10, 3)], -1);
-	}
-
-	static void House(string name, Road road, int side = 1)
+		// its road. It is the biggest, with three floors of three windows.
+		House("HouseWithFire3", roads[(10, 3)], -1, floors: 3, columns: 3);
+	}
+
+	// The front of a burning house: floors of windows one above another, with the same number of
+	// windows on each. Whatever depends on the front's size is worked out here, so that the
+	// windows, the camera and the smoke always agree.
+	readonly struct HouseFront
+	{
+		// The windows stand this far from the house's centre, on the road side.
+		public const float Depth = 3;
+		// Every window is a square of this size.
+		public const float WindowSize = 2;
+		// Window centres are this far apart, both along the front and from floor to floor.
+		const float Spacing = 3;
+		// The height of the lowest row's centres.
+		const float LowestRow = 3;
+		// The camera stands 19 away from a front whose larger side is 8, and in the same
+		// proportion from any other.
+		const float ViewRatio = 19 / 8f;
+
+		public readonly int Floors;
+		public readonly int Columns;
+
+		public HouseFront(int floors, int columns)
+		{
+			Floors = floors;
+			Columns = columns;
+		}
+
+		// From the outer edge of the first window to the outer edge of the last.
+		float Width => (Columns - 1) * Spacing + WindowSize;
+		float Height => (Floors - 1) * Spacing + WindowSize;
+
+		public float TopRow => LowestRow + (Floors - 1) * Spacing;
+		public float MiddleHeight => (LowestRow + TopRow) / 2;
+
+		// Measured from the house's centre, not from the windows.
+		public float CameraDistance => Depth + (Width > Height ? Width : Height) * ViewRatio;
+
+		// The columns are centred on the house, whether their number is odd or even.
+		public Vector3 WindowPosition(int floor, int column) =>
+			new Vector3(-Depth, LowestRow + floor * Spacing, (column - (Columns - 1) / 2f) * Spacing);
+	}
+
+	static void House(string name, Road road, int side = 1, int floors = 2, int columns = 3)
 	{
 		// The house stands 9 units from the road's position along x: a road at x 50 puts it at 59
 		// for side 1 or at 41 for side -1.
@@ -165,25 +211,29 @@
 		house.persentsOfAnimals = 0.3f;
 		house.houseRoad = road;
 		house.windowsList = new List<FireWindow>();
-		// Two floors of three windows: index floor * 3 + i names them Window0 to Window5, at
-		// heights 3 and 6, spaced 3 apart along z at -3, 0 and 3.
-		for (int floor = 0; floor < 2; floor++)
-			for (int i = 0; i < 3; i++)
+		var front = new HouseFront(floors, columns);
+		// The windows are numbered from Window0 along each floor, from the lowest floor up: two
+		// floors of three are Window0 to Window5, at heights 3 and 6 and at z -3, 0 and 3.
+		for (int floor = 0; floor < front.Floors; floor++)
+			for (int i = 0; i < front.Columns; i++)
 			{
-				var window = Obj("Window" + (floor * 3 + i), house.transform, new Vector3(-3, 3 + floor * 3, -3 + i * 3));
+				var window = Obj("Window" + (floor * front.Columns + i), house.transform, front.WindowPosition(floor, i));
 				window.layer = windowsLayer;
 				// Solid boxes, not triggers, tagged Window on the windows layer that the hose's
 				// mask selects.
-				Box(window, new Vector3(0.5f, 2, 2), false, "Window");
+				Box(window, new Vector3(0.5f, HouseFront.WindowSize, HouseFront.WindowSize), false, "Window");
 				house.windowsList.Add(window.AddComponent<FireWindow>());
 			}
-		// The camera spot is 22 units out on the road side and 6 up, aimed at a point 4 above the
-		// house's base.
-		house.cameraPosition = Obj("CameraPosition", house.transform, new Vector3(-22, 6, 0)).transform;
-		house.cameraPosition.LookAt(house.transform.position + new Vector3(0, 4, 0));
+		// The camera spot is on the road side, a little above the middle of the windows and aimed a
+		// little below it. For two floors of three windows that is 22 units out and 6 up, aimed at
+		// a point 4 above the house's base; a wider front moves it back, a taller one raises it.
+		house.cameraPosition = Obj("CameraPosition", house.transform,
+			new Vector3(-front.CameraDistance, front.MiddleHeight + 1.5f, 0)).transform;
+		house.cameraPosition.LookAt(house.transform.position + new Vector3(0, front.MiddleHeight - 0.5f, 0));
 		// The car spot is 7 units out, 2 short of the road's centre on the house side.
 		house.carPosition = Obj("CarPosition", house.transform, new Vector3(-7, 0.36f, 0)).transform;
-		house.smokeParticlesObjects = Obj("Smoke", house.transform, new Vector3(0, 8, 0));
+		// The smoke rises from 2 above the centres of the top row.
+		house.smokeParticlesObjects = Obj("Smoke", house.transform, new Vector3(0, front.TopRow + 2, 0));
 		house.smokeParticlesObjects.SetActive(false);
 	}
 
